Capturing a glyph costs more than the glyph needs. Values picked up from its public properties are stored with leftover bytes of earlier, longer values behind them, so saved pages grow for no reason and the bytes depend on property order. Every capture also sets up a 1000×1000 drawing surface, even for glyphs with no text to measure, and that surface is not released promptly if the capture fails. Each stored value should hold only its own bytes, and a surface should exist only while text is being measured. Pages already saved must keep loading, and entry names, order and measured results must stay as they are.

The capture has two kinds of waste, and they share a cause: resources are set up once for the whole pass, and nobody asks what each step actually needs. One is the shared MemoryStream, which the property loop rewinds but never empties. The other is the measuring bitmap, which is created on the first lines of CollectInfo and released on the last ones, whatever the glyph turns out to be.

I take the stream first, because it affects what ends up in saved data. In the loop, s.Position is set to 0, the formatter writes the value, and the entry is built from s.ToArray(). Setting the position does not change the length, and ToArray returns everything up to the length, not up to the position. So whenever a value serializes to fewer bytes than the stream already holds, the entry receives its own bytes followed by the tail of something older.

With illustrative sizes the effect is plain. Suppose the first property serializes to 500 bytes and the next one to 60. Today the second entry is stored as 500 bytes, of which the last 440 belong to the first value. From then on no entry from that loop can be smaller than the largest value seen so far. With the stream emptied before each value, the two entries are 500 and 60 bytes. The byte arrays are probably written to the page as encoded text, which would make the excess larger still in the file.

Nothing breaks visibly, because the formatter reads one object graph and stops at its end, so the tail is ignored. That is also why the fix is safe for data in both directions. Entries saved earlier with a tail still read as they do today, and trimmed entries are exactly the prefix that was being read all along. The entry names, the order and the serialized form of each value do not move; only the dead bytes go.

For the remedy I don't need anything new. WriteToStream is already what the fixed entries use, such as the MeasureStringData one, and it resets the position, sets the length to 0, serializes and builds the SerializableInfo. Sending the property values through it with property.Name gives one way of producing an entry instead of two that differ in one important call. Adding a lone SetLength(0) to the loop would also work, but it would keep the duplicate that let the two drift apart.

The second cost is the drawing surface. CollectInfo calls GetBitmap before it has looked at the glyph at all, so every capture allocates a 1000 by 1000 bitmap, about 4 MB at four bytes per pixel, together with a Graphics. Only the label and barcode measurements use it. A barcode whose ShowText is false skips the measurement, yet it pays for the surface all the same. Pages are made of many glyphs and each captured glyph gets its own GlyphInfo, so this repeats for every one of them.

The release is fragile as well. The two Dispose calls stand after the using block of the stream, in straight-line code. If a property getter, the formatter or a measurement throws, control never reaches them, and the bitmap and Graphics stay alive until finalization. GDI+ objects are a poor thing to leave to the finalizer. Wrapping all of CollectInfo in a try and finally would fix the release, but it would keep the pointless allocation, so I prefer to tie the surface to the measurement itself.

The label and the barcode carry the same measuring steps: pick the glyph's text or TestString if it is empty, measure, compare size.Height with bottom, and if the height is larger, measure TestString instead and store that text with its size. Creating the surface lazily in both places would mean copying the using statements too. So the steps move into one method, MeasureSample, which owns the bitmap and the Graphics in nested using statements. The Graphics is therefore released before the bitmap it draws on, the same order as the present Dispose calls.

The two glyph classes each have their own GetMeasureString, and I don't want to assume a common base or interface that declares it. A small private delegate, TextMeasurer, bridges that: each place passes an anonymous method that calls its own glyph with its own font. The delegate leaves the font out of its signature, so the font is still read from the label or barcode at the call, as now. Declaring an interface would reach into other files for a need that is local to this one.

The comparison has to survive exactly. It is a strict greater-than, so a height equal to the limit keeps the glyph's own text. Take a label whose text measures 12 high against a limit of 15: the stored text is the label's text, before and after. At 15 against 15 it is still the label's text. At 20 against 15, TestString is measured and stored with its own size. If TestString is also too tall, it is stored anyway, because there is no second check today, and I don't add one. Null and empty text still start with TestString.

GetBitmap changes shape because its out parameter fits badly with using: the bitmap has to be owned by the caller before the Graphics exists, or a failure in between would leave it unreleased. The method becomes GetMeasureGraphics and takes the page it works on. The setup of 100 DPI and pixel units is kept, since the measured sizes depend on it. The bitmap keeps its 1000 by 1000 size and is still built from width and height alone, so the pixel format doesn't change either. Both the old and the new method are private.

For the rest of the program the surface stays the same. Code elsewhere builds a GlyphInfo from a visual glyph, reads its Glyph, and calls Restore, and none of those signatures move. The new members are private, so they add nothing to what XML serialization writes. The only thing a caller could notice in the data is that some byte arrays are shorter, and that capturing the same values no longer gives bytes that depend on what was serialized before them. A comparison of raw bytes between an old page and a freshly captured one would differ there, which is intended.

Some comments need to follow. The header says the stream is rewound before every value, which is the very shortcut that causes the tail; it should say that collecting empties the stream while Restore only rewinds it. The summary on the Graphics helper promises that CollectInfo disposes both objects at its end, and that stops being true, so it names the caller as owner. The explanation of the height limit moves along with the comparison it describes.

A test should capture a glyph with a long serializable property followed by a short one, and check that the short entry's bytes equal a fresh serialization of that value on its own. It should also check that an entry with extra bytes appended still restores to the same value, which stands in for pages saved earlier. For measurement, a label with short text, one with empty text and one that is too tall should give the text and size pairs described above, and a barcode with ShowText off should produce no MeasureStringData entry. The release of the surface is harder to observe from outside; I would rely on the using statements there.

@@ -5,7 +5,8 @@
  * bitmap, a font file name and a visibility value; DevX glyphs also save their component into
  * ComponentInfo. After XML deserialization has set Glyph, SerializableData and ComponentInfo,
  * Restore sets each entry back onto the glyph by property name and then loads the component bytes.
- * Each pass reuses a single MemoryStream and BinaryFormatter, rewound before every value.
+ * Each pass reuses a single MemoryStream and BinaryFormatter. Collecting empties the stream before
+ * every value, so an entry holds only its own bytes; Restore rewinds it before every value.
  */
 using System;
 using System.Collections;
@@ -158,14 +159,12 @@
     }
 
       /// <summary>
-      /// Returns a Graphics on a 1000×1000 pixel bitmap at 100 DPI, set to pixel units and
-      /// antialiased grid-fit text, used only for measuring strings. The caller owns both objects;
-      /// CollectInfo disposes them at its end.
+      /// Sets page to 100 DPI and returns a Graphics on it with pixel units and antialiased
+      /// grid-fit text, used only for measuring strings. The caller owns both objects and disposes
+      /// the Graphics before the page.
       /// </summary>
-      private Graphics GetBitmap(out Bitmap page)
-      {
-          Rectangle rect = new Rectangle(0, 0, 1000, 1000);
-          page = new Bitmap(rect.Width, rect.Height);
+      private Graphics GetMeasureGraphics(Bitmap page)
+      {
           page.SetResolution(100.0f, 100.0f);
           Graphics resul = Graphics.FromImage(page);
           resul.PageUnit = GraphicsUnit.Pixel;
@@ -177,10 +176,40 @@
       }
       
 
+      /// <summary>
+      /// Measures text in the glyph's own font on the given Graphics. The result is the size of the
+      /// text, and bottom receives the limit to compare its height against.
+      /// </summary>
+      private delegate SizeF TextMeasurer(string text, Graphics canvas, out float bottom);
+
+      /// <summary>
+      /// Measures the text of a label or barcode and returns it together with its size. The
+      /// 1000×1000 pixel bitmap and its Graphics exist only during this call and are released even
+      /// when measuring throws.
+      /// </summary>
+      private MeasureStringData MeasureSample(string text, TextMeasurer measure)
+      {
+          // Empty text is measured as TestString, so there is always a non-empty sample.
+          string txt = String.IsNullOrEmpty(text) ? TestString : text;
+          using (Bitmap page = new Bitmap(1000, 1000))
+          using (Graphics g = GetMeasureGraphics(page))
+          {
+              float bottom;
+              SizeF size = measure(txt, g, out bottom);
+
+              // When the height exceeds the limit, the measurement is redone with TestString, so
+              // the stored text always matches the stored size.
+              if (size.Height > bottom)
+              {
+                  txt = TestString;
+                  size = measure(txt, g, out bottom);
+              }
+              return new MeasureStringData(txt, size);
+          }
+      }
+
     private void CollectInfo()
     {
-        Bitmap page;
-        Graphics g = GetBitmap(out page);
         BinaryFormatter formatter = new BinaryFormatter ();
         using (MemoryStream s = new MemoryStream ())
         {
@@ -201,10 +230,9 @@
                     // value on restore.
                     if (value != null && NeedSerialize(property, value.GetType()))
                     {
-                        s.Position = 0;
-                        formatter.Serialize(s, value);
-
-                        SerializableInfo info = new SerializableInfo(property.Name, s.ToArray());
+                        // WriteToStream empties the stream first, so no bytes of an earlier,
+                        // longer value end up in this entry.
+                        SerializableInfo info = WriteToStream(formatter, s, property.Name, value);
                         data.Add(info);
                     }
                 }
@@ -247,22 +275,11 @@
                     {
 
                         XRLabel l = liabel.Label;
-                        // Empty label text is measured as TestString, so there is always a
-                        // non-empty sample.
-                        string txt = String.IsNullOrEmpty(l.Text) ? TestString : l.Text;
-                        float bottom;
-                        // GetMeasureString returns the size and, through bottom, a limit to
-                        // compare the height against. When the height exceeds that limit, the
-                        // measurement is redone with TestString, so the stored text always matches
-                        // the stored size.
-                        SizeF size = liabel.GetMeasureString(txt, g, l.Font, out bottom);
-
-                        if (size.Height > bottom)
-                        {
-                            txt = TestString;
-                            size = liabel.GetMeasureString(TestString, g, l.Font, out bottom);
-                        }
-                        MeasureStringData gg = new MeasureStringData(txt, size);
+                        MeasureStringData gg = MeasureSample(l.Text,
+                            delegate(string text, Graphics canvas, out float bottom)
+                            {
+                                return liabel.GetMeasureString(text, canvas, l.Font, out bottom);
+                            });
                         SerializableInfo ser = WriteToStream(formatter, s, "MeasureStringData", gg);
                         data.Add(ser);
                     }
@@ -276,16 +293,11 @@
                             if (barCode != null && barCode.ShowText)
                             {
 
-                                string txt = String.IsNullOrEmpty(barCode.Text) ? TestString : barCode.Text;
-                                float bottom;
-                                SizeF size = barCodeGlyph.GetMeasureString(txt, g, barCode.Font, out bottom);
-
-                                if (size.Height > bottom)
-                                {
-                                    txt = TestString;
-                                    size = barCodeGlyph.GetMeasureString(TestString, g, barCode.Font, out bottom);
-                                }
-                                MeasureStringData gg = new MeasureStringData(txt, size);
+                                MeasureStringData gg = MeasureSample(barCode.Text,
+                                    delegate(string text, Graphics canvas, out float bottom)
+                                    {
+                                        return barCodeGlyph.GetMeasureString(text, canvas, barCode.Font, out bottom);
+                                    });
                                 SerializableInfo ser = WriteToStream(formatter, s, "MeasureStringData", gg);
                                 data.Add(ser);
                             }
@@ -359,9 +371,6 @@
                 componentInfo = s.ToArray();
             }
         }
-        // The measuring bitmap and its Graphics are released after the stream is closed.
-        g.Dispose();
-        page.Dispose();
     }
 
       /// <summary>
